Every read of `_NewEnum` on the panels collection leaves an enumerator attached to that collection until the list next changes. A client that loops over the panels many times without calling `Refresh` therefore makes the collection hold on to every finished enumerator, and memory grows with the number of loops. An enumerator the client has let go of should become collectable, and the collection's own record of it should not pile up. Enumerators still in use must be told of a list change exactly as now, with the same sender and arguments, and what callers read must stay unchanged.

The `_NewEnum` getter creates a `PanelEnum`, builds a lambda that captures it, and subscribes that lambda to `ListChanged`. The lambda unsubscribes itself only when the event fires, and then calls `parentChanged`. Until that moment the event holds the lambda, the lambda holds the enumerator, and so the collection keeps every enumerator it has ever handed out since the last change. The comment on the property says as much: each read subscribes a new enumerator until the list next changes.

That would be harmless if changes were frequent, but in these lines the event is raised from `loadPanels`, which `Refresh` calls. A client that loads once and then loops repeatedly never triggers a release. The collection is also probably long-lived: `InsightW` creates one `InsightPanelsW`, gives it its parent and its controllers, and exposes it as `Panels`. So the garbage lasts as long as the top-level object does.

Take a loaded collection and a client that runs a thousand loops over it with no `Refresh`. Under the present lines the event ends up with a thousand handlers and a thousand enumerators behind them, though the client has finished with all of them. When a `Refresh` finally comes, `parentChanged` runs a thousand times, once on each dead cursor.

The obvious cure, unsubscribing when an enumerator is done, does not work here. The collection has no way to learn that a loop ended: a client may leave a loop half way, and the getter returns a plain `IEnumerator`, which carries no disposal. Having the enumerator detach at its last element would miss every early exit and would also change `PanelEnum`, which belongs elsewhere. The only dependable signal that a client has let go is the garbage collector's, so the collection should remember enumerators through `WeakReference`. While a COM client holds an enumerator, the runtime's callable wrapper keeps the managed object alive, so the weak reference stays good for as long as it matters.

I could keep the event and subscribe a lambda that captures only a weak reference. The enumerators would then be collectable, but the lambdas would still pile up on the event, since nothing would take them off until the list next changes. A list that the collection owns can be swept, which an event cannot conveniently be. So `_NewEnum` hands its new object to `trackEnum`, which stores it in `_openEnums`, and `ListChanged` goes back to being an ordinary event for derived classes.

Sweeping on every read would scan the whole list each time, which is wasteful when many reads happen between two collections. Instead there is a mark, `_enumSweepAt`, starting at 16. Only when the list has reached the mark are the dead entries dropped, and the mark then becomes twice the number that survive, never less than 16. The scanning therefore stays in proportion to the number of reads, and the list stays in proportion to what was alive at the last sweep.

With the same thousand loops, the first sixteen reads fill the list to 16. The seventeenth sweeps first. If the collector has already taken all but one of those enumerators, one entry survives, the mark stays at 16 and the list holds two entries after the new one goes in. If nothing has been collected yet, sixteen survive and the mark moves to 32. Even then the entries are only small weak references, and a later sweep clears them once the collector has run.

The opposite case is a client that really holds forty enumerators. The seventeenth read sweeps, keeps sixteen and sets the mark to 32; the thirty-third keeps thirty-two and sets it to 64; after the fortieth the list holds 40 live entries. A `Refresh` then calls `parentChanged` on all forty in the order they were handed out, with the collection as sender and the event's own arguments, as the lambda passes them on today. The list starts again empty and the mark returns to 16, so each enumerator is still told once only.

The release belongs in `OnListChanged`, after the subscribers have been called, because that is where the enumerators hear about a change now. A derived class that overrides the method without calling the base suppresses the release today and will still do so. One corner does shift: an enumerator created by a subscriber while the event is running is released in that same change, where today it waits for the next one. I think that is right, because `loadPanels` clears or creates the backing list straight after the event, so such an enumerator belongs to the outgoing list.

The order inside the getter has to stay as it is. The `PanelEnum` is constructed first and tracked afterwards, just as it is constructed first and subscribed afterwards now. If its constructor happens to touch the collection and so trigger a load, that load cannot release an enumerator that is not yet registered. The getter also still returns the very object it created, so a caller sees no difference in type or position.

Threads need a little care. Adding a handler to a field-like event is safe when two threads do it at once, while adding to a `List` is not, so a plain list would be a step backwards. A private lock guards the list and the mark. `takeOpenEnums` swaps the list for a fresh one under that lock, and the calls to `parentChanged` happen outside it. An enumerator that reads the collection again from within `parentChanged` thus cannot disturb the iteration, and no foreign code runs while the lock is held.

Two things about `PanelEnum` still have to be checked. It must be a class, which it very probably is, because a weak reference to a boxed copy would be useless. It should also not attach itself to some other long-lived object in its constructor, for then it would stay alive by another route. The comments that describe the subscription also need rewording, since the enumerators will no longer be subscribers at all.

A test should take a `WeakReference` to an enumerator obtained in a separate, non-inlined method, force a collection, and assert that the target is gone while the collection is still reachable. A second should hold several enumerators, more than sixteen so that a sweep occurs, force a collection, call `Refresh`, and assert that each has been released. A third should read `_NewEnum` after a `Refresh` and check that a new enumerator still walks the panels in list order, which pins down that tracking starts cleanly again.

@@ -2,7 +2,8 @@
  * Builds the COM collection of panels from a list of Controller objects supplied through panels.
  * Count and the indexer load on first use: loadPanels raises ListChanged, clears or creates the
  * backing list, and wraps each Controller in an InsightPanelW in list order. Enumerators from
- * _NewEnum are released on the next ListChanged, and Refresh rebuilds every wrapper, so panel
+ * _NewEnum are tracked weakly: one still in use is released on the next ListChanged, one its
+ * client has let go of is free to be collected. Refresh rebuilds every wrapper, so panel
  * objects obtained earlier are no longer the ones held in the collection.
  */
 using System;
@@ -25,6 +26,20 @@
         /// </summary>
         protected List<Controller> _integritiPanels;
 
+        /// <summary>
+        /// Smallest number of tracked enumerators at which collected ones are looked for.
+        /// </summary>
+        private const int MinEnumSweep = 16;
+        /// <summary>
+        /// Guards _openEnums and _enumSweepAt; never held while an enumerator is being called.
+        /// </summary>
+        private readonly object _enumLock = new object();
+        /// <summary>
+        /// Enumerators handed out since the last ListChanged, oldest first.
+        /// </summary>
+        private List<WeakReference> _openEnums = new List<WeakReference>();
+        private int _enumSweepAt = MinEnumSweep;
+
         [ComVisible(false)]
         public InsightW parent { get; set; }
 
@@ -38,12 +53,17 @@
         {
         }
 
+        /// <summary>
+        /// Raised before the list is rebuilt. Enumerators from _NewEnum do not subscribe to it;
+        /// OnListChanged releases them once the subscribers have run.
+        /// </summary>
         protected event EventHandler<EventArgs> ListChanged;
         protected virtual void OnListChanged(EventArgs e)
         {
             EventHandler<EventArgs> handler = ListChanged;
             if (handler != null)
                 handler(this, e);
+            releaseEnums(e);
         }
 
         public IEnumerator GetEnumerator()
@@ -52,17 +72,36 @@
         }
 
         /// <summary>
-        /// Each read subscribes a new enumerator to ListChanged until the list next changes.
+        /// Each read returns a new enumerator, which is released when the list next changes. The
+        /// collection does not keep it alive, so a client may simply drop it after a loop.
         /// </summary>
         public IEnumerator _NewEnum
         {
             get
             {
                 var pEnum = new PanelEnum(this);
-                EventHandler<EventArgs> handler = null;
-                handler = (sender, args) => { ListChanged -= handler; pEnum.parentChanged(sender, args); };
-                ListChanged += handler;
+                // Tracked only after construction, so a load started by the constructor does not
+                // release the enumerator that is being made.
+                trackEnum(pEnum);
                 return pEnum;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an enumerator without keeping it alive. When the list reaches the sweep mark,
+        /// collected entries are dropped and the mark moves to twice what is left, so the work of
+        /// sweeping stays in proportion to the number of reads.
+        /// </summary>
+        private void trackEnum(PanelEnum pEnum)
+        {
+            lock (_enumLock)
+            {
+                if (_openEnums.Count >= _enumSweepAt)
+                {
+                    _openEnums.RemoveAll(weak => !weak.IsAlive);
+                    _enumSweepAt = Math.Max(MinEnumSweep, _openEnums.Count * 2);
+                }
+                _openEnums.Add(new WeakReference(pEnum));
             }
         }
 
@@ -97,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the tracked enumerators and starts again with an empty list.
+        /// </summary>
+        private List<WeakReference> takeOpenEnums()
+        {
+            lock (_enumLock)
+            {
+                List<WeakReference> taken = _openEnums;
+                _openEnums = new List<WeakReference>();
+                _enumSweepAt = MinEnumSweep;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Tells every enumerator that is still alive, in the order they were handed out, that
+        /// the list is changing. Each one is told once only.
+        /// </summary>
+        private void releaseEnums(EventArgs e)
+        {
+            foreach (WeakReference weak in takeOpenEnums())
+            {
+                PanelEnum pEnum = weak.Target as PanelEnum;
+                if (pEnum != null)
+                    pEnum.parentChanged(this, e);
+            }
+        }
+
         public void Refresh()
         {
             loadPanels();
@@ -106,6 +173,7 @@
         [ComVisible(false)]
         public void loadPanels()
         {
+            // Open enumerators are released here, before the backing list is touched.
             OnListChanged(new EventArgs());
 			if (_IMPPanels == null) _IMPPanels = new List<InsightPanelW>();
 			else _IMPPanels.Clear();
